When check-in completes, the page shows its success message and then resets after a fixed wait with no warning. A slow reader loses the page mid-sentence, and a patient who has finished can only wait it out. The page should be able to show how many seconds are left, let the patient ask for the full wait again, and let them finish at once without being recorded as timed out. Every completed check-in should also get its own full wait, even when another one completed on the same device moments earlier. The default wait stays at 20 seconds.

The completion step is the only one that ends by itself. When CurCheckinStatus becomes Complete, StartReturnTimer raises _doRunReturnCommand and hands Device.StartTimer one callback for the whole of AutoReturnSeconds, 20 by default. If the flag is still up when the callback runs, ReturnCommand clears the names and birthdate and puts the status back to the first step. Between those two moments nothing is published: no property says a reset is coming, so a page has nothing to bind to even if it wants to warn the patient.

There is also no way to influence the wait. The flag is private, and the only thing that lowers it is a change of status, which takes the patient off the page. Someone who wants another moment to read has no option. Someone who is finished could be sent through ReturnCommand, but that command writes an EClipboardTimedOut entry, which is the wrong thing to record for a person who deliberately says they are done.

The single flag has a second weakness that matters more once people can act on the wait. It says that some auto-return is wanted, not which one. Suppose Complete is reached at second 0, the status moves on at second 5, and a second check-in reaches Complete at second 12. The first callback is still scheduled for second 20. By then the flag is up again because of the second check-in, so the old callback resets the screen after only 8 seconds of the second patient's 20. The comment in the setter promises that leaving early keeps the old timer from resetting the screen, and in this sequence it does not.

I replace the flag with a number that identifies the pending auto-return. Starting one and cancelling one both move _returnTimerId on, and each callback keeps the number it was scheduled with. In the same sequence, counting from a fresh view model, the first wait runs under 2, leaving moves the number to 3, and the second Complete cancels to 4 and starts under 5. The leftover callback holds 2, sees a mismatch and ends without touching anything. The second patient's reset comes at about second 32.

This identity is also what makes asking for more time safe. With the flag alone, restarting the wait would leave the earlier callback alive with the flag still up, and it would fire at its old moment. One way round that would be to remember a deadline and compare it in the callback. A deadline taken from the wall clock can jump if the device corrects its time, so I prefer to count down seconds and let the identifier decide who may count.

For the countdown, the callback has to run about once a second instead of once at the end. Device.StartTimer repeats at a fixed interval when the callback returns true, but AutoReturnSeconds is a public double and need not be whole. So each tick schedules the next one itself, with an interval of one second or whatever is left if that is less, and always returns false. That keeps a fractional wait at its requested length instead of stretching it to the next second.

With the default 20, the present lines show nothing and act once. The new lines publish 20 immediately, then 19 after the first tick, and so on to 1, and the tick that uses up the last second publishes 0 and runs ReturnCommand. With AutoReturnSeconds at 2.5, the remaining time goes 2.5, 1.5, 0.5, 0, and the displayed number goes 3, 2, 1, 0 because it is rounded up. A value of 0 still leads straight to a callback with no delay, and the countdown text is simply blank.

The cost of re-arming is a little drift: every tick adds whatever delay the dispatcher has, so twenty short timers may end slightly later than one long one. For a page that waits for a person to finish reading, that is harmless, and erring towards a slightly longer wait is the better side. I word the timer comment as about 20 seconds so it does not claim more precision than the code gives.

What the page needs is small: the number, whether a return is pending, and a ready sentence. SecondsUntilReturn carries the ODBindableProperty attribute naming the two derived properties, so I expect one assignment to refresh all three. The sentence handles the singular, so the last step reads "This screen will reset in 1 second." and not "1 seconds". When nothing is pending the sentence is an empty string, which lets a label stay bound on every step without special handling.

MoreTimeCommand starts the full wait again, but only while a return is pending, so a late tap after the screen has reset cannot arm a timer on the entry step. I considered adding a fixed number of seconds instead, but that needs a second setting and raises the question of a maximum. Restarting in full is easy to explain, and since each restart needs a tap, an abandoned device still resets. StartReturnTimer overwrites the displayed number directly and does not go through the cancel path, so the label does not vanish for an instant on each tap.

FinishCheckinCommand does the same reset as the timeout and clears the patient from the device, but makes no timeout entry. It acts only on Complete, so binding it by mistake on another step does not throw away a half-typed name. To avoid two copies of the reset, I take the field clearing and status change out of ReturnCommand into ResetToFirstStep, and the best-effort device clean-up into ClearDevicePatient. ReturnCommand still resets first, then logs, then clears the device, so a slow log call does not hold up the screen.

The status setter remains the one place where leaving Complete cancels the wait. Both commands reach it through ResetToFirstStep, and the checklist, which sets CurCheckinStatus to Submitted from its own view model, goes through the same setter with no change on its side. Cancelling also zeroes the displayed seconds, so the countdown disappears together with the page. The comment there speaks of clearing the return flag, which no longer exists, so I reword it.

One thing lies outside this view model. The countdown and the two commands only become useful when the completion page binds to them, so that page probably needs a label and two buttons as a follow-up. Until then the visible behaviour is the same timed reset, apart from the corrected overlap. The commands use SetCommandReentranceBlockAsync in the same way as ReturnCommand; whether that block is shared between commands still has to be checked, but a request for more time moves the next automatic return a full wait away, so a collision is unlikely at the default.

A test should pin down the overlap first: Complete, leave, Complete again inside the first wait, and expect no reset until the second wait has run out. Next come the displayed values for 20 and for 2.5, the singular sentence, and the empty sentence off the completion step. Then asking for more time with a few seconds left should give the full number again and exactly one reset. Finally, finishing early should clear the names and return to the first step without an EClipboardTimedOut entry, while an untouched wait still produces one.

@@ -13,12 +13,16 @@
 namespace PritaVia.Shared.eClipboard.Patient {
 	[XamPage(1)]
 	public class CheckinVM:ViewModelBase, IPushHandler {
+		///<summary>Seconds the completion page stays up before it returns to the first step by itself. Asking for more time starts the full wait again.</summary>
 		public double AutoReturnSeconds=20;
 		private ValidatableString _fName=new ValidatableString();
 		private ValidatableString _lName=new ValidatableString();
 		public CheckinX CheckinX;
-		///<summary>If the patient completes check-in in time and the screen transitions then this command is cancelled.</summary>
-		private bool _doRunReturnCommand=false;
+		///<summary>Identifies the auto-return that is currently pending. Starting or cancelling one moves this on, so a tick left over from an 
+		///earlier auto-return no longer matches and does nothing.</summary>
+		private int _returnTimerId=0;
+		///<summary>Exact seconds left of the pending auto-return. SecondsUntilReturn is this value rounded up for display.</summary>
+		private double _returnSecondsLeft=0;
 		///<summary>True if the patient being checked in is from a text message from the office. This is set in HandlePushNotification() method.</summary>
 		private bool _isCheckinFromPush=false;
 
@@ -79,13 +83,14 @@
 				if(CurCheckinStatus==value) {
 					return;
 				}
-				// Setting the status before clearing the return flag and starting the timer
+				// Setting the status before cancelling the old auto-return and starting the timer
 				// matters: any status change cancels a pending auto-return, and only Complete
 				// starts a new one.
 				SetBindableProperty(() => CurCheckinStatus,value);//Click Enter too fast and CheckAndDisable will allow another click
 				// Any status change cancels a pending auto-return, so leaving Complete early keeps
-				// the old timer from resetting the screen.
-				_doRunReturnCommand=false;
+				// the old timer from resetting the screen, even if Complete is reached again before
+				// the old timer would have run out.
+				CancelReturnTimer();
 				if(value==CheckinStatus.Complete) {
 					StartReturnTimer();
 				}
@@ -94,6 +99,26 @@
 			}
 		}
 		
+		///<summary>Whole seconds, rounded up, until the completion page returns to the first step. 0 when no auto-return is pending.</summary>
+		[ODBindableProperty(nameof(IsReturnPending),nameof(ReturnCountdownText))]
+		public int SecondsUntilReturn {
+			get { return GetBindableProperty(() => SecondsUntilReturn,0); }
+			private set { SetBindableProperty(() => SecondsUntilReturn,value); }
+		}
+
+		///<summary>True while the completion page is counting down to its automatic return.</summary>
+		public bool IsReturnPending => SecondsUntilReturn>0;
+
+		///<summary>Tells the patient when the completion page will reset. Blank when no auto-return is pending.</summary>
+		public string ReturnCountdownText {
+			get {
+				if(!IsReturnPending) {
+					return "";
+				}
+				return "This screen will reset in "+SecondsUntilReturn+(SecondsUntilReturn==1?" second.":" seconds.");
+			}
+		}
+
 		public string ConfirmationText {
 			get { return GetBindableProperty(() => ConfirmationText); }
 			set { SetBindableProperty(() => ConfirmationText,value); }
@@ -154,20 +179,30 @@
 		public IAsyncCommand ConfirmCommand { get => SetCommandReentranceBlockAsync(() => ConfirmCommand,async () => { await Confirmed(); }); }
 		///<summary>Timer when submit request is successful, without user input then this command is fired.</summary>
 		public IAsyncCommand ReturnCommand { get => SetCommandReentranceBlockAsync(() => ReturnCommand,async () => {
-			FName="";
-			LName="";
-			Birthdate=DateTime.Today;
 			// Status is reset before the timeout log entry so the screen returns to the first step
 			// even if logging is slow.
-			CurCheckinStatus=HasMultiPageCheckin?CheckinStatus.EnterPatient:CheckinStatus.Start;//Resets the height of the buttons so the app can properly layout.
+			ResetToFirstStep();
 			await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.EClipboardTimedOut
 				,EServiceLogEnumX.eServiceType.eClipboard,EServiceLogEnumX.FKeyType.ApptNum,PersistentProperties.GetClinicNumCur()
 				,CheckinX?.Patient?.PatNum??0,0,PersistentProperties.LogSessionGuid);
-			// Clearing the patient from the device is best effort, and a failure there must not
-			// stop the reset.
-			await ODException.SwallowAnyException(async () => {
-				await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
-			});
+			await ClearDevicePatient();
+		}); }
+		///<summary>The patient wants the completion page to stay up. Starts the full wait again, as often as the patient asks for it.</summary>
+		public IAsyncCommand MoreTimeCommand { get => SetCommandReentranceBlockAsync(() => MoreTimeCommand,async () => {
+			// A late tap, after the screen has already been reset, must not start a timer on the
+			// entry steps.
+			if(IsReturnPending) {
+				StartReturnTimer();
+			}
+		}); }
+		///<summary>The patient is finished with the completion page and does not want to wait for the automatic return. Unlike ReturnCommand, 
+		///this is not a timeout and is not logged as one.</summary>
+		public IAsyncCommand FinishCheckinCommand { get => SetCommandReentranceBlockAsync(() => FinishCheckinCommand,async () => {
+			if(CurCheckinStatus!=CheckinStatus.Complete) {
+				return;
+			}
+			ResetToFirstStep();
+			await ClearDevicePatient();
 		}); }
 		public IAsyncCommand OpenQrScanView {
 			get => SetCommandReentranceBlockAsync(() => OpenQrScanView,async () => { await ViewManager.TryGetScanView();  });
@@ -363,6 +398,21 @@
 			await HideLoadingPage();
 		}
 
+		///<summary>Empties the entry fields and goes back to the first check-in step, which also cancels a pending auto-return.</summary>
+		private void ResetToFirstStep() {
+			FName="";
+			LName="";
+			Birthdate=DateTime.Today;
+			CurCheckinStatus=HasMultiPageCheckin?CheckinStatus.EnterPatient:CheckinStatus.Start;//Resets the height of the buttons so the app can properly layout.
+		}
+
+		///<summary>Clearing the patient from the device is best effort, and a failure there must not stop the reset.</summary>
+		private async Task ClearDevicePatient() {
+			await ODException.SwallowAnyException(async () => {
+				await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
+			});
+		}
+
 		public void Reinitialize() {
 			RaisePropertyChanged(() => WaitingForPatientText);
 			RaisePropertyChanged(() => ShowWaitingForPatient);
@@ -403,12 +453,37 @@
 			RaisePropertyChanged(() => Help);
 		}
 
+		///<summary>Starts the full wait before the completion page returns by itself, replacing any wait that is already running.</summary>
 		private void StartReturnTimer() {
-			_doRunReturnCommand=true;
-			// The callback returns false so the timer fires once; with the default 20, the reset
-			// runs 20 seconds after Complete unless the status changed meanwhile.
-			Device.StartTimer(TimeSpan.FromSeconds(AutoReturnSeconds),() => {
-				if(_doRunReturnCommand) {
+			_returnTimerId++;
+			_returnSecondsLeft=AutoReturnSeconds;
+			SecondsUntilReturn=(int)Math.Ceiling(_returnSecondsLeft);
+			ScheduleReturnTick(_returnTimerId);
+		}
+
+		///<summary>Cancels the pending auto-return, if any, and blanks the countdown.</summary>
+		private void CancelReturnTimer() {
+			_returnTimerId++;
+			_returnSecondsLeft=0;
+			SecondsUntilReturn=0;
+		}
+
+		///<summary>Counts the wait down by one second, or by what is left of it if that is less, and returns to the first step at the end.</summary>
+		private void ScheduleReturnTick(int timerId) {
+			double interval=Math.Min(1,_returnSecondsLeft);
+			// The callback always returns false and schedules the next tick itself, so the last
+			// tick can be shorter than a second. With the default 20, the reset runs about 20
+			// seconds after Complete unless the status changed or more time was asked for.
+			Device.StartTimer(TimeSpan.FromSeconds(interval),() => {
+				if(timerId!=_returnTimerId) {
+					return false;//This auto-return was cancelled or replaced.
+				}
+				_returnSecondsLeft-=interval;
+				SecondsUntilReturn=(int)Math.Ceiling(_returnSecondsLeft);
+				if(_returnSecondsLeft>0) {
+					ScheduleReturnTick(timerId);
+				}
+				else {
 					ReturnCommand.Execute(null);
 				}
 				return false;
